Filling a gemstone slot on a boss door follows one rule, but that rule is written out in full for each of the fourteen slots across the five doors. Anyone who wants to adjust how a gemstone is placed has to make the same change fourteen times, and one missed copy leaves a single fruit behaving differently from the rest. State the rule for when a slot may be filled, and what filling it does, once for all slots. Play must stay exactly as it is: same items, same slots, same order, same flags.

Each slot in this detector is handled by a block of the same shape. It tests that the slot's flag is unset and that the inventory holds more than zero of the matching item. It then activates the second child of the door ref, turns the item into its edible version, and sets the flag. Spider, Squid, Slime and Lava Crab each carry three such blocks and Ogre carries two, which makes fourteen copies of one rule.

The only things that differ between the copies are the flag, the door ref and the item name. Everything else is repeated text: the `> 0` comparison, the child index 1, the `SetActive(true)` and the call to `TurnGemstoneInInventoryIntoEdibleVersion`. Because the varying parts sit inside long lines that look alike, a wrong one is hard to spot. The item name alone is spelled twice per slot, once in the test and once in the conversion, with the door ref line between them.

The repetition already shows a small cost. The remark that `GetChild(1)` needs the door ref to have at least two children stands only in the Apple block, although it holds equally for the other thirteen. Someone reading the Peach or Fig block gets no such hint. A change to the placement itself, such as activating a different child, would have the same trouble on a larger scale.

So I want the rule to have one home. I split it in two, because it has two halves: a question and an action. `CanPlaceGemstone` takes the slot's flag and the item name and answers whether the slot may be filled now. `PlaceGemstone` takes the door ref's transform and the item name, activates the child and converts the item. Each slot then keeps only its own data and the line that sets its own flag.

A single helper that does both and returns a bool looks tidier at first, but it would need the door ref's transform as an argument on every call. Today that ref is read only after the flag and the count have passed. `OnTriggerStay` runs repeatedly while the character overlaps the trigger, so a combined helper would read every ref of the door on every step, even with an empty inventory. If a ref were unassigned or its object destroyed, that would turn a harmless overlap into an exception. With the two halves apart, the ref is still reached only when a gemstone is really about to be placed.

Passing the flag by `ref`, so that the helper sets it as well, is the other tempting shortcut. It only compiles if the flags on `Inventory` are plain fields. They probably are, but that still has to be checked, and this class should not depend on it. Reading the flag by value and assigning it at the call site works for a field and a property alike, and it keeps the assignment where it can be read next to the slot it belongs to.

I also consider a table of slots walked by a loop. The flags and refs are separate named members of the inventory, so a table would need a getter and a setter delegate for each flag and another delegate for each ref. That is more machinery than the repetition it removes, and it would hide the plain fact that the Spider door takes Apple, Bananas and Orange. Keeping one short block per slot leaves the layout of each door readable.

Order matters in two places. In the test, the flag comes first and short-circuits, so a filled slot never asks the inventory for a count; `CanPlaceGemstone` keeps that with `!slotUnlocked &&` in front of the count. In the action, the child is activated first, then the item is converted, and the flag is set last. If `GetChild` throws because a door ref has too few children, the item is not converted and the flag stays unset, both now and afterwards.

Take a character at the Spider door who holds one "Apple Gemstone" while the Apple flag is false. Under the present lines the test is true and 1 > 0, so the second child of `AppleGemstoneBossDoorRef` becomes active, the item is converted and the flag becomes true. Under the new lines `CanPlaceGemstone(false, "Apple Gemstone")` returns true for the same count, `PlaceGemstone` performs the same two calls in the same order, and the slot's own line sets the flag. On the next step the flag is true, so both forms stop before asking for a count.

Now take the Ogre door with no "Fig Gemstone" and one "Golden Straw", both flags false. The Fig test gives 0 > 0, which is false, so that slot is left alone in both forms and its ref is never read. The Golden Straw slot is filled in both. This slot is worth care because its item name does not contain "Gemstone" although its flag and ref do. A helper that built the name from the fruit would get it wrong, so I pass the full item name as it stands.

The child index gets a name of its own, `PlacedGemstoneChildIndex`, with the value 1. Once the number appears in one place the name is not strictly needed, but it says what the second child is for, and the bare `GetChild(1)` never did. It is a private constant, so it does not appear in the inspector and does not touch anything saved in a scene or prefab. The remark about needing two children moves beside the one call that relies on it, where it covers every slot.

The parent name checks around the blocks stay as they are, including the note that they are not exclusive. The rule that a door's light turns on when all its slots are set, which the header comment describes, is a separate matter. It reads the flags, and those are still set within the same pass, so it needs nothing new. I leave it alone, since folding it in would mix two purposes.

The header comment describes what filling a slot does, and every sentence of it remains true. I add a short pointer to the two methods that hold the rule, so that a reader who starts at the top knows where to go. Neither new method is public, so nothing outside the class gains or loses a member, and the `inv` field keeps its name and visibility.

A test should pin down the slot behaviour through the trigger. For each of the fourteen items, holding one with an unset flag should activate exactly its own door ref's second child, convert exactly that item and set exactly that flag. A second step should convert nothing further, even if another matching item has been picked up since. Holding nothing should leave every flag and child untouched, and should not throw when a door ref is missing. The remaining risk is a mistyped pairing of flag, ref and name, and a case for every item catches that.

@@ -5,10 +5,14 @@
  * enables the second child of that door ref, turns the item into its edible version and sets the
  * flag, so each slot fills once. When every slot of a door is set, that door's light turns on.
  * Leaving the trigger turns off all five lights, but slot flags and enabled children stay.
+ * The rule for filling a slot is shared by all doors: see CanPlaceGemstone and PlaceGemstone.
  */
 using UnityEngine;
 
 public class NearBossDoorDetector : MonoBehaviour {
+	// The second child of a door ref is the gemstone that shows once its slot is filled.
+	private const int PlacedGemstoneChildIndex = 1;
+
 	public Inventory inv;
 
 	private void Awake() {
@@ -24,20 +28,16 @@
 			// These checks are not exclusive: a parent name holding two keywords would run both
 			// blocks.
 			if (transform.parent.name.Contains("Spider")) {
-				if (!inv.AppleGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Apple Gemstone") > 0) {
-					// GetChild(1) needs the door ref to have at least two children.
-					inv.AppleGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Apple Gemstone");
+				if (CanPlaceGemstone(inv.AppleGemstoneBossDoorRefUnlocked, "Apple Gemstone")) {
+					PlaceGemstone(inv.AppleGemstoneBossDoorRef.transform, "Apple Gemstone");
 					inv.AppleGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.BananasGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Bananas Gemstone") > 0) {
-					inv.BananasGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Bananas Gemstone");
+				if (CanPlaceGemstone(inv.BananasGemstoneBossDoorRefUnlocked, "Bananas Gemstone")) {
+					PlaceGemstone(inv.BananasGemstoneBossDoorRef.transform, "Bananas Gemstone");
 					inv.BananasGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.OrangeGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Orange Gemstone") > 0) {
-					inv.OrangeGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Orange Gemstone");
+				if (CanPlaceGemstone(inv.OrangeGemstoneBossDoorRefUnlocked, "Orange Gemstone")) {
+					PlaceGemstone(inv.OrangeGemstoneBossDoorRef.transform, "Orange Gemstone");
 					inv.OrangeGemstoneBossDoorRefUnlocked = true;
 				}
 
@@ -49,19 +49,16 @@
 			}
 
 			if (transform.parent.name.Contains("Squid")) {
-				if (!inv.StrawberryGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Strawberry Gemstone") > 0) {
-					inv.StrawberryGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Strawberry Gemstone");
+				if (CanPlaceGemstone(inv.StrawberryGemstoneBossDoorRefUnlocked, "Strawberry Gemstone")) {
+					PlaceGemstone(inv.StrawberryGemstoneBossDoorRef.transform, "Strawberry Gemstone");
 					inv.StrawberryGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.PineappleGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Pineapple Gemstone") > 0) {
-					inv.PineappleGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Pineapple Gemstone");
+				if (CanPlaceGemstone(inv.PineappleGemstoneBossDoorRefUnlocked, "Pineapple Gemstone")) {
+					PlaceGemstone(inv.PineappleGemstoneBossDoorRef.transform, "Pineapple Gemstone");
 					inv.PineappleGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.PearGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Pear Gemstone") > 0) {
-					inv.PearGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Pear Gemstone");
+				if (CanPlaceGemstone(inv.PearGemstoneBossDoorRefUnlocked, "Pear Gemstone")) {
+					PlaceGemstone(inv.PearGemstoneBossDoorRef.transform, "Pear Gemstone");
 					inv.PearGemstoneBossDoorRefUnlocked = true;
 				}
 
@@ -73,19 +70,16 @@
 			}
 
 			if (transform.parent.name.Contains("Slime")) {
-				if (!inv.LemonGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Lemon Gemstone") > 0) {
-					inv.LemonGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Lemon Gemstone");
+				if (CanPlaceGemstone(inv.LemonGemstoneBossDoorRefUnlocked, "Lemon Gemstone")) {
+					PlaceGemstone(inv.LemonGemstoneBossDoorRef.transform, "Lemon Gemstone");
 					inv.LemonGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.CherryGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Cherry Gemstone") > 0) {
-					inv.CherryGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Cherry Gemstone");
+				if (CanPlaceGemstone(inv.CherryGemstoneBossDoorRefUnlocked, "Cherry Gemstone")) {
+					PlaceGemstone(inv.CherryGemstoneBossDoorRef.transform, "Cherry Gemstone");
 					inv.CherryGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.BlackberryGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Blackberry Gemstone") > 0) {
-					inv.BlackberryGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Blackberry Gemstone");
+				if (CanPlaceGemstone(inv.BlackberryGemstoneBossDoorRefUnlocked, "Blackberry Gemstone")) {
+					PlaceGemstone(inv.BlackberryGemstoneBossDoorRef.transform, "Blackberry Gemstone");
 					inv.BlackberryGemstoneBossDoorRefUnlocked = true;
 				}
 
@@ -95,19 +89,16 @@
 			}
 
 			if (transform.parent.name.Contains("Lava Crab")) {
-				if (!inv.GrapeGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Grape Gemstone") > 0) {
-					inv.GrapeGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Grape Gemstone");
+				if (CanPlaceGemstone(inv.GrapeGemstoneBossDoorRefUnlocked, "Grape Gemstone")) {
+					PlaceGemstone(inv.GrapeGemstoneBossDoorRef.transform, "Grape Gemstone");
 					inv.GrapeGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.PeachGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Peach Gemstone") > 0) {
-					inv.PeachGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Peach Gemstone");
+				if (CanPlaceGemstone(inv.PeachGemstoneBossDoorRefUnlocked, "Peach Gemstone")) {
+					PlaceGemstone(inv.PeachGemstoneBossDoorRef.transform, "Peach Gemstone");
 					inv.PeachGemstoneBossDoorRefUnlocked = true;
 				}
-				if (!inv.BlueberryGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Blueberry Gemstone") > 0) {
-					inv.BlueberryGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Blueberry Gemstone");
+				if (CanPlaceGemstone(inv.BlueberryGemstoneBossDoorRefUnlocked, "Blueberry Gemstone")) {
+					PlaceGemstone(inv.BlueberryGemstoneBossDoorRef.transform, "Blueberry Gemstone");
 					inv.BlueberryGemstoneBossDoorRefUnlocked = true;
 				}
 
@@ -117,15 +108,13 @@
 			}
 
 			if (transform.parent.name.Contains("Ogre")) {
-				if (!inv.FigGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Fig Gemstone") > 0) {
-					inv.FigGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Fig Gemstone");
+				if (CanPlaceGemstone(inv.FigGemstoneBossDoorRefUnlocked, "Fig Gemstone")) {
+					PlaceGemstone(inv.FigGemstoneBossDoorRef.transform, "Fig Gemstone");
 					inv.FigGemstoneBossDoorRefUnlocked = true;
 				}
 				// The Ogre door takes "Golden Straw" as one of its items and has only two slots.
-				if (!inv.GoldenStrawGemstoneBossDoorRefUnlocked && inv.ReturnNumberOfExactItemInInventory("Golden Straw") > 0) {
-					inv.GoldenStrawGemstoneBossDoorRef.transform.GetChild(1).gameObject.SetActive(true);
-					inv.TurnGemstoneInInventoryIntoEdibleVersion("Golden Straw");
+				if (CanPlaceGemstone(inv.GoldenStrawGemstoneBossDoorRefUnlocked, "Golden Straw")) {
+					PlaceGemstone(inv.GoldenStrawGemstoneBossDoorRef.transform, "Golden Straw");
 					inv.GoldenStrawGemstoneBossDoorRefUnlocked = true;
 				}
 
@@ -135,6 +124,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the slot is still empty and the inventory holds at least one of the named item.
+	/// The flag is tested first, so a filled slot never searches the inventory.
+	/// </summary>
+	private bool CanPlaceGemstone(bool slotUnlocked, string gemstoneName) {
+		return !slotUnlocked && inv.ReturnNumberOfExactItemInInventory(gemstoneName) > 0;
+	}
+
+	/// <summary>
+	/// Shows the gemstone on the door and turns the carried item into its edible version. The
+	/// caller sets the slot's flag afterwards, which stops the slot from being filled again.
+	/// </summary>
+	private void PlaceGemstone(Transform doorRef, string gemstoneName) {
+		// GetChild needs the door ref to have at least two children.
+		doorRef.GetChild(PlacedGemstoneChildIndex).gameObject.SetActive(true);
+		inv.TurnGemstoneInInventoryIntoEdibleVersion(gemstoneName);
 	}
 
 	private void OnTriggerExit(Collider other) {
